CreateSyncPartner and the Validate methods read the same stored settings strings but fail in different ways. Validate reports which part failed, for example "Failed to deserialize EntityPartnerSettings NamedSecrets: …". CreateSyncPartner lets the raw exception through instead. A missing string becomes an ArgumentNullException about a parameter that is not in this API. Malformed JSON gives a JsonException, and the JSON literal null gives a bare Exception, and neither one says which of the three strings was bad. Creation should fail with one exception type that names the failing part, using the same message validation gives.

Today CreateSyncPartner passes syncPartnerSettings.Values, entityPartnerSettings.Values and entityPartnerSettings.NamedSecrets straight into DeserializeSettings, with nothing caught. Its own comment lists the results. A null string makes JsonSerializer throw ArgumentNullException. Malformed JSON throws JsonException. The literal null throws the plain Exception "Failed to deserialize settings object." from DeserializeSettings. Nothing in any of these says which of the three strings caused it. The ArgumentNullException names the serializer's own parameter, not syncPartnerSettings or entityPartnerSettings.

The three Validate methods wrap the same call. They substitute string.Empty for null and catch any Exception. They build errorMessage as "Failed to deserialize " plus a part name ("EntityPartnerSettings Values", "EntityPartnerSettings NamedSecrets", "SyncPartnerSettings Values"), a colon, and the inner message. So the class already has a clear, part-specific failure text, but only the non-throwing path uses it. A caller that creates a partner without validating first, or whose stored settings change between validation and creation, gets a less useful error and a different exception type depending on how the string is broken.

I want one way of reading a settings string that both paths share. I will add a private generic helper next to DeserializeSettings. It takes the JSON, the options and a part name. It applies the null-to-empty substitution, calls DeserializeSettings, and catches any Exception. It rethrows a JsonException whose message is "Failed to deserialize " + partName + ": " + the original message, with the original kept as InnerException. JsonException has a (message, innerException) constructor, and System.Text.Json is already imported, so no new using is needed. The three part names become private constants, so the creation path and the validation path cannot drift apart in spelling.

The Validate methods then call the helper and catch JsonException only. They copy e.Message into errorMessage. Since the helper builds exactly the text they used to build themselves, every errorMessage stays character for character the same. Catching only JsonException loses nothing, because the helper turns every failure into one. The `== null` checks after each try block stay as they are, with their messages unchanged. The helper never returns null for the literal null, because DeserializeSettings already throws in that case.

CreateSyncPartner calls the same helper for its three strings. The checks that both settings objects are present stay first and unchanged, including their ArgumentNullException messages with the provider name. Only failures inside a settings string change shape. I am not adding the provider name to the new message. Keeping it identical to the validation text is the point, so a log line from creation reads the same as the message a settings editor would have shown.

One alternative is to have CreateSyncPartner call ValidateSyncPartnerSettings and ValidateEntityPartnerSettings first and throw if either returns false. That would deserialize every string twice, and it would lose the original exception, since validation only keeps a message. It would also run any provider-specific checks a subclass adds by overriding ValidateEntityPartnerSettings, which is virtual. That would quietly change creation in ways no subclass asked for.

Another alternative is to leave the validation methods alone and wrap only the creation path. That would duplicate the message format in a fourth place. Sharing the helper keeps one definition.

DeserializeSettings itself stays public with the same signature and behaviour. A caller using it directly still gets ArgumentNullException for null, JsonException for bad JSON and Exception for the literal null. Its comment saying it is shared by creation and validation is still true, since the helper calls it. SerializeSettings is untouched. Subclasses such as DevelopmentPartnerProvider only override CreateConcreteSyncPartner, which still receives the same typed objects, so they are unaffected.

Here is the first example, with entityPartnerSettings.Values holding the text null. Today CreateSyncPartner throws System.Exception with the message "Failed to deserialize settings object.". After the change it throws JsonException with the message "Failed to deserialize EntityPartnerSettings Values: Failed to deserialize settings object.", and that Exception is its InnerException. ValidateEntityPartnerSettingsValues returns false with that same text, both before and after.

The second example has NamedSecrets stored as a null string while Values is valid. Today CreateSyncPartner throws ArgumentNullException from the serializer. After the change it reads the string as empty, the serializer rejects that with a JsonException, and the caller receives a JsonException beginning "Failed to deserialize EntityPartnerSettings NamedSecrets: ". That matches the errorMessage from ValidateEntityPartnerSettingsNamedSecrets. This is a visible change in exception type for callers that caught ArgumentNullException specifically. Catching JsonException or Exception still works, and JsonException now covers every string-level failure.

The comments need mending along with the code. The comment in CreateSyncPartner says there is no empty-string substitution and names three different exceptions, which becomes false. The comment in the Values check says the null-to-empty substitution happens there, which moves into the helper. The NamedSecrets comment says "same pattern", which stays true.

Tests should pin these cases down. For each of the three strings, a null value, malformed JSON and the literal null should each make CreateSyncPartner throw JsonException with the part-specific prefix and a non-null InnerException. The corresponding Validate method should produce exactly the same message for the same input. Existing validation messages, such as the literal null example above, should be unchanged. A null syncPartnerSettings or entityPartnerSettings should still give ArgumentNullException with the provider-prefixed text. Valid settings should still reach CreateConcreteSyncPartner with the same deserialized objects.

@@ -23,6 +23,10 @@
     {
         public abstract string SyncPartnerProviderName { get; }
 
+        private const string SyncPartnerSettingsValuesPart = "SyncPartnerSettings Values";
+        private const string EntityPartnerSettingsValuesPart = "EntityPartnerSettings Values";
+        private const string EntityPartnerSettingsNamedSecretsPart = "EntityPartnerSettings NamedSecrets";
+
         /// <summary>
         /// Exposes each type argument as a Type value, so callers can inspect the settings shapes
         /// without knowing the generic arguments.
@@ -47,13 +51,15 @@
             if (syncPartnerSettings == default) throw new ArgumentNullException(nameof(syncPartnerSettings), SyncPartnerProviderName + " requires syncPartnerSettings.");
             if (entityPartnerSettings == default) throw new ArgumentNullException(nameof(entityPartnerSettings), SyncPartnerProviderName + " requires entityPartnerSettings.");
 
-            // The strings are passed as stored, with no empty-string substitution: a null string
-            // makes JsonSerializer throw ArgumentNullException, malformed JSON throws
-            // JsonException, and the JSON literal null throws from DeserializeSettings. Nothing is
-            // caught here, so any of these reaches the caller.
-            var syncPartnerSettingsObject = DeserializeSettings<TSyncPartnerSettings>(syncPartnerSettings.Values, jsonSerializerOptions);
-            var entityPartnerSettingsValues = DeserializeSettings<TEntityPartnerSettingsValues>(entityPartnerSettings.Values, jsonSerializerOptions);
-            var entityPartnerSettingsNamedSecrets = DeserializeSettings<TEntityPartnerSettingsNamedSecrets>(entityPartnerSettings.NamedSecrets, jsonSerializerOptions);
+            // Each string is read the same way the Validate methods read it: a null string is
+            // treated as empty, and any failure, whether a missing value, malformed JSON or the
+            // JSON literal null, is thrown as a JsonException whose message names the part that
+            // failed and matches the errorMessage validation would report. The original exception
+            // is kept as InnerException. Nothing is caught here, so the JsonException reaches the
+            // caller.
+            var syncPartnerSettingsObject = DeserializeSettingsPart<TSyncPartnerSettings>(syncPartnerSettings.Values, jsonSerializerOptions, SyncPartnerSettingsValuesPart);
+            var entityPartnerSettingsValues = DeserializeSettingsPart<TEntityPartnerSettingsValues>(entityPartnerSettings.Values, jsonSerializerOptions, EntityPartnerSettingsValuesPart);
+            var entityPartnerSettingsNamedSecrets = DeserializeSettingsPart<TEntityPartnerSettingsNamedSecrets>(entityPartnerSettings.NamedSecrets, jsonSerializerOptions, EntityPartnerSettingsNamedSecretsPart);
 
             // processStatusCollection is passed through unchecked and is used only by the
             // subclass.
@@ -95,16 +101,16 @@
             TEntityPartnerSettingsValues entityPartnerSettingsValues;
             try
             {
-                // A null string becomes empty, which JsonSerializer rejects with JsonException, so
-                // a missing value is reported as a deserialize failure instead of throwing.
-                // Example: the text null makes DeserializeSettings throw, giving "Failed to
-                // deserialize EntityPartnerSettings Values: Failed to deserialize settings
-                // object."
-                entityPartnerSettingsValues = DeserializeSettings<TEntityPartnerSettingsValues>(entityPartnerSettingValues ?? string.Empty, jsonSerializerOptions);
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Failed to deserialize EntityPartnerSettings Values: " + e.Message;
+                // DeserializeSettingsPart reads a null string as empty, which JsonSerializer rejects,
+                // and prefixes every failure with the part name, so the message here is the one
+                // CreateSyncPartner throws for the same input. Example: the text null makes
+                // DeserializeSettings throw, giving "Failed to deserialize EntityPartnerSettings
+                // Values: Failed to deserialize settings object."
+                entityPartnerSettingsValues = DeserializeSettingsPart<TEntityPartnerSettingsValues>(entityPartnerSettingValues, jsonSerializerOptions, EntityPartnerSettingsValuesPart);
+            }
+            catch (JsonException e)
+            {
+                errorMessage = e.Message;
                 return false;
             }
 
@@ -126,11 +132,11 @@
             {
                 // Same pattern as the Values check, applied to the NamedSecrets string and
                 // reported with its own prefix.
-                entityPartnerSettingsNamedSecrets = DeserializeSettings<TEntityPartnerSettingsNamedSecrets>(entityPartnerSettingNamedSecrets ?? string.Empty, jsonSerializerOptions);
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Failed to deserialize EntityPartnerSettings NamedSecrets: " + e.Message;
+                entityPartnerSettingsNamedSecrets = DeserializeSettingsPart<TEntityPartnerSettingsNamedSecrets>(entityPartnerSettingNamedSecrets, jsonSerializerOptions, EntityPartnerSettingsNamedSecretsPart);
+            }
+            catch (JsonException e)
+            {
+                errorMessage = e.Message;
                 return false;
             }
 
@@ -160,11 +166,11 @@
             TSyncPartnerSettings syncPartnerSettingsObject;
             try
             {
-                syncPartnerSettingsObject = DeserializeSettings<TSyncPartnerSettings>(syncPartnerSettings.Values ?? string.Empty, jsonSerializerOptions);
-            }
-            catch (Exception e)
-            {
-                errorMessage = "Failed to deserialize SyncPartnerSettings Values: " + e.Message;
+                syncPartnerSettingsObject = DeserializeSettingsPart<TSyncPartnerSettings>(syncPartnerSettings.Values, jsonSerializerOptions, SyncPartnerSettingsValuesPart);
+            }
+            catch (JsonException e)
+            {
+                errorMessage = e.Message;
                 return false;
             }
 
@@ -186,6 +192,24 @@
         }
 
         /// <summary>
+        /// Reads one stored settings string for creation and validation alike. A null string is
+        /// read as empty, and any failure is rethrown as a JsonException whose message is
+        /// "Failed to deserialize ", the part name, a colon and the original message, keeping
+        /// the original exception as InnerException.
+        /// </summary>
+        private T DeserializeSettingsPart<T>(string settingsJson, JsonSerializerOptions serializerOptions, string partName)
+        {
+            try
+            {
+                return DeserializeSettings<T>(settingsJson ?? string.Empty, serializerOptions);
+            }
+            catch (Exception e)
+            {
+                throw new JsonException("Failed to deserialize " + partName + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Writes a settings object to JSON with the given options, the reverse of
         /// DeserializeSettings.
         /// </summary>
